Two control tests change shared run state and put it back only on their last line. The camera test turns on invulnerability and hurts a hero. The hotkey test steps the formation and presses N twice at the very end, without checking the result. If any assertion fails in between, later tests inherit the wrong state. The state should be restored even when a check fails, and the formation should be shown to be back where it began.

The camera test needs a hurt hero to raise the alert that Backspace jumps to. It runs "hc_invulnerable true; hc_hurt 0.1" on that hero, jumps with Backspace, asserts that the focus landed within 6 m of the hero, and only then runs "hc_hurt 1; hc_invulnerable false". The clean-up is an ordinary statement after an assertion. If the jump misses, the army stays invulnerable and one hero stays at a tenth of its health for every later test. The commander test shows the intended pattern: it turns invulnerability on inside a try and turns it off in its finally. I give the Backspace check the same shape, with the healing and the "invulnerable false" in a finally.

The hotkey test has the same weakness, and it also has a missing check. It records Oc.Formation, presses N once, and asserts that the value moved on modulo 3. Dozens of steps later it presses N twice with only a comment claiming the formation is back. Any failure in the equipment, slot toggle or command card sections leaves the formation one step off. The closing presses are never verified either. I move the restoration directly after the formation check and put it in a finally. Then I assert that Oc.Formation equals the recorded value, so the round trip is now tested rather than assumed. The final "hc_key N; hc_key N" and its comment go away, because the stance click and Clean do not depend on the formation.

Pressing N exactly twice in the finally would be wrong when the check failed because N did nothing: it would shift the formation by two. So the finally presses N, three frames each, only while the formation differs from the recorded one, at most three times.

Take a formation of 2. N takes it to 0, and the check expects (2 + 1) % 3 = 0. The finally sees 0 ≠ 2 and presses to 1, then presses to 2 and stops. That is two presses, as before, and the new assertion passes. If N were broken and the formation stayed at 2, the check fails, the loop presses nothing, and the formation is left as it was. If the formation stepped but a later equipment assertion fails, the formation is already back, whereas today it would stay at 0.

The stance section and the equipment section keep their order and their assertions. The frame budget for the restoring presses stays at three per press, matching the six frames the two presses had. No check is loosened: the Backspace distance and the formation step are asserted exactly as before, and one assertion is added.

@@ -110,10 +110,13 @@
         // Invulnerability keeps the hero hurt to 10 % alive while it raises the alert that
         // Backspace jumps to.
         Host.Run("hc_invulnerable true; hc_hurt 0.1 " + hurt.Id, 3);
-        Host.Run("hc_cam at -40 -40; hc_key Backspace", 60);
-        Assert.True(Vector2.Distance(new Vector2(Cam.Focus.x, Cam.Focus.z), new Vector2(hurt.Body.corePosition.x, hurt.Body.corePosition.z)) < 6f);
-        // Back to full health, and invulnerability off again.
-        Host.Run("hc_hurt 1; hc_invulnerable false", 1);
+        try {
+            Host.Run("hc_cam at -40 -40; hc_key Backspace", 60);
+            Assert.True(Vector2.Distance(new Vector2(Cam.Focus.x, Cam.Focus.z), new Vector2(hurt.Body.corePosition.x, hurt.Body.corePosition.z)) < 6f);
+        } finally {
+            // Back to full health, and invulnerability off again, even when the jump missed.
+            Host.Run("hc_hurt 1; hc_invulnerable false", 1);
+        }
 
         // Follow ground: panned away from the heroes it was put on, the view comes down to the ground.
         Settings.FollowGround.Value = true;
@@ -213,8 +216,15 @@
         Assert.All(Heroes, h => Assert.Equal(Stance.Defensive, h.Brain.Stance));
         byte formation = Oc.Formation;
         Host.Run("hc_key N", 3);
-        // N steps through three formations; from 2 it wraps to 0.
-        Assert.Equal((formation + 1) % 3, Oc.Formation);
+        try {
+            // N steps through three formations; from 2 it wraps to 0.
+            Assert.Equal((formation + 1) % 3, Oc.Formation);
+        } finally {
+            // Round the cycle back to where it began (two more presses when N worked), so no
+            // later test starts in a shifted formation.
+            for (int i = 0; i < 3 && Oc.Formation != formation; i++) Host.Run("hc_key N", 3);
+        }
+        Assert.Equal(formation, Oc.Formation);
         int fired = 0;
         System.Action<EquipmentSlot, EquipmentIndex> count = (_, _) => fired++;
         EquipmentSlot.onServerEquipmentActivated += count;
@@ -244,8 +254,6 @@
         // The command card: a stance by a click.
         Host.Run("hc_click_ui Order_TORVONEX_CMD_STANCE_AGGRESSIVE", 8);
         Assert.All(Heroes, h => Assert.Equal(Stance.Aggressive, h.Brain.Stance));
-        // With the earlier N, three presses: the formation is back where it began.
-        Host.Run("hc_key N; hc_key N", 6);
         Clean();
     }
 
